There is no safe way to reconcile a transfer today. The pending-transfer lists show movements whose CONCILIADO is null or 0. The only way to take one off those lists is a full Update of each row separately. That Update overwrites every column from whatever copy the caller holds and does not check whether the row was already reconciled. So two receivers can both claim the same outgoing movement, and a failure between the two updates leaves only one side reconciled. We need an all-or-nothing reconciliation of an outgoing movement with its receiving movement that refuses rows already reconciled and reports whether it succeeded.

The pending-work side of reconciliation already exists in this class. GetAllByIdTipoMov lists outgoing movements from a branch with AFECTO = -1. GetAllBySucursalDestinoAsync lists movements arriving at a branch. Both filter with (CONCILIADO IS NULL OR CONCILIADO = 0). What is missing is the step that closes the loop: marking a movement reconciled and recording which movement it was reconciled against. IDALMMOVRELACIONADO and IDAPLICACIONRELACIONADO hold that link.

The only write path for those columns on an existing row is Update in extended mode. It sets every mapped column, including CONCILIADO, IDALMMOVRELACIONADO and IDAPLICACIONRELACIONADO, from the item passed in. It matches the row only by IDALMMOV and IDAPLICACION. Nothing in its WHERE clause looks at the current CONCILIADO value. Two weaknesses follow for reconciliation.

The first is that it is a blind last-writer-wins. Suppose two receiving devices both load outgoing movement 120 from the pending list while it is still unreconciled. Each records its own entry, one as 345 and one as 346. Each then calls Update on 120 with CONCILIADO = true and its own entry id. Both updates report one affected row. The stored link ends up pointing at whichever entry wrote last, and neither caller learns that the other got there first. Because Update rewrites every column, the second writer can also undo any other change made to 120 in between.

The second is that a transfer has two sides, and Update handles one row per call on its own connection. To mark both 120 and 345 reconciled and pointing at each other, a caller has to make two calls. Each call swallows its errors, traces them and returns 0. If the second call fails, the first has already committed, and the pair stays half reconciled. The outgoing movement is no longer in the pending list, but the entry still looks unreconciled.

I want one operation that takes both sides: the outgoing id with its application and the receiving id with its application. It marks both rows reconciled and links each to the other inside a single transaction. It succeeds only if both rows were still pending, and it returns a bool so the caller knows. Returning false on every failure, and tracing exceptions with Trace.TraceError, matches how Insert and Update already report failure here. Callers of this class are used to checking a sentinel rather than catching.

I considered extending Update with an optimistic check, such as requiring CONCILIADO to still be unset. That would change what Update means for every existing caller, including edits that legitimately rewrite a reconciled row. It would also still leave the two-row problem to the caller. A separate, narrow statement that touches only the three reconciliation columns is safer. It cannot clobber unrelated columns such as totals or observations, and Update keeps behaving exactly as it does now.

The core is a private helper, MarcarConciliado. It runs one UPDATE that sets CONCILIADO = 1 and the two link columns. Its WHERE clause is IDALMMOV = @IDALMMOV AND IDAPLICACION = @IDAPLICACION AND (CONCILIADO IS NULL OR CONCILIADO = 0), and it executes on the caller's connection and transaction. The pending test is deliberately the same expression the two list methods use. A movement therefore drops out of those lists exactly when this statement succeeds for it, and a row already reconciled can never be reconciled again by it. ToEntity reads CONCILIADO with bool.Parse, so the column is a bit, and setting it to 1 reads back as true.

The public ConciliarTraspaso opens the connection and begins a transaction inside a using block. It runs the helper for the outgoing row first, linking it to the entry. Only if that affected exactly one row does it run the helper for the entry, linking it back. It commits only when both counts are 1. Otherwise it calls Rollback and returns false. If either statement throws, the transaction is disposed without a commit, which rolls it back. The outer catch then traces the message and the method returns false.

For concurrency I rely on the guard being part of the UPDATE itself rather than a read followed by a write. SQL Server takes an update lock on the row it is about to change. A second transaction aiming at movement 120 waits on that lock. Once the first commits, the waiting statement evaluates CONCILIADO against the committed value, finds 1, and affects nothing. That is the standard single-statement behaviour under the default isolation level. It is what makes the "first one wins, the other is told" outcome work without extra locking hints. It still has to be confirmed against the real database settings.

With the example values, the first call is ConciliarTraspaso(120, A, 345, B, conn). Row 120 becomes CONCILIADO = 1, IDALMMOVRELACIONADO = 345, IDAPLICACIONRELACIONADO = B. Row 345 becomes CONCILIADO = 1, IDALMMOVRELACIONADO = 120, IDAPLICACIONRELACIONADO = A. The call returns true. The competing call ConciliarTraspaso(120, A, 346, B, conn) updates zero rows for 120, skips 346 entirely, rolls back and returns false. Entry 346 keeps whatever it had. Under the present code both competing Update calls would return 1 and the link on 120 would silently end up pointing at 346.

Several edge cases follow from the guard. If the outgoing id does not exist, or exists under a different IDAPLICACION, its count is 0 and nothing changes. If the entry was already reconciled against something else, the outgoing row's update is rolled back and false comes back. Passing the same id and application for both sides also fails safely. After the first statement sets that row to CONCILIADO = 1, the second statement no longer matches it, so the pair is rolled back. The method does not check movement types or branches. The list methods already decide which movements are candidates, and a type restriction here would block the return-against-transfer case that GetAllBySucursalDestinoAsync deliberately includes.

Beyond the new members, several comments need to stay true. The file header currently lists the error handling per method, and it should mention the new method and its false-on-failure contract. The class summary says every public member takes the connection string per call, which is still true. It should also note that this is the one member that spans a transaction. The two list summaries should say how a movement leaves them. The Update summary should warn that it rewrites the reconciliation columns without checking their current state, and point reconciliation at the new method.

No existing signature, query text or return value changes. Get, Insert, Update and both list methods behave exactly as before. Callers only gain a method, so nothing that compiles today stops compiling.

A test should cover several cases. A pending pair reconciles and both rows carry each other's id and application. A second call against the same outgoing row with a different entry returns false and leaves that entry's CONCILIADO null and its links untouched. Mismatched application ids return false with no change to either row. After a successful call, neither row appears in GetAllByIdTipoMov or GetAllBySucursalDestinoAsync. A forced failure on the second statement, for instance an entry id under a different application, must leave the outgoing row still pending.

@@ -6,9 +6,11 @@
  * layout stores a single branch in IDSUCURSAL. Each query picks its SQL text by that flag, then
  * hands the command to ToSql or the reader to ToEntity with the same flag, so the SQL text and the
  * mapping must always be chosen together. The two list methods also load each movement's detail
- * lines through AlmacenMovimientoDetalleSql. Error handling differs by method: Get, Insert and
- * Update log and return null or 0, the async list rethrows, and GetAllByIdTipoMov lets exceptions
- * propagate.
+ * lines through AlmacenMovimientoDetalleSql. ConciliarTraspaso closes a transfer by marking the
+ * outgoing movement and its receiving movement reconciled and linked to each other in a single
+ * transaction, refusing rows that were already reconciled. Error handling differs by method: Get,
+ * Insert and Update log and return null or 0, ConciliarTraspaso logs and returns false, the async
+ * list rethrows, and GetAllByIdTipoMov lets exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Stateless apart from the instance field; every public member is static and takes the
-    /// connection string on each call.
+    /// connection string on each call. ConciliarTraspaso is the only member that runs more than
+    /// one statement inside a transaction.
     /// </summary>
     public class AlmacenMovimientoV1Sql
     {
@@ -83,7 +86,8 @@
         /// Lists movements of the given type that leave branch sucursalId, have AFECTO = -1, and
         /// are not yet reconciled (CONCILIADO null or 0). It always uses the extended layout. Each
         /// movement comes back with its detail lines filled in. No catch is present, so SQL or
-        /// mapping errors reach the caller.
+        /// mapping errors reach the caller. A movement leaves this list once ConciliarTraspaso
+        /// succeeds for it.
         /// </summary>
         public static List<AlmacenMovimiento> GetAllByIdTipoMov(string connString, int sucursalId, int tipoMovimientoTraspasoId = (int)TipoMovEnum.SalidaTraspaso)
         {
@@ -113,7 +117,7 @@
         /// Lists unreconciled movements arriving at sucursalDestinoId whose type is either of the
         /// two given type ids. By default these are a transfer-out and a return against a transfer.
         /// It uses the extended layout and loads details for each movement, as GetAllByIdTipoMov
-        /// does.
+        /// does. A movement leaves this list once ConciliarTraspaso succeeds for it.
         /// </summary>
         public static async Task<List<AlmacenMovimiento>> GetAllBySucursalDestinoAsync(int sucursalDestinoId, string connString, int tipoMovimientoTraspasoId = (int)TipoMovEnum.SalidaTraspaso, int tipoMovimientoDevolucionId = (int)TipoMovEnum.DevolucionSobreTraspaso)
         {
@@ -194,6 +198,9 @@
         /// <summary>
         /// Overwrites every mapped column of the row identified by item.IDALMMOV. It returns the
         /// affected row count, which is 0 when nothing matched or when an error was traced.
+        /// In extended mode it also rewrites CONCILIADO and the related-movement columns without
+        /// checking their current values; reconciling a transfer should go through
+        /// ConciliarTraspaso instead.
         /// </summary>
         public static int Update(AlmacenMovimiento item, string connString, bool esRalveTiaHabilitado = false)
         {
@@ -229,6 +236,50 @@
                 Trace.TraceError(ex.Message);
             }
             return filasAfectadas;
+        }
+        /// <summary>
+        /// Reconciles a transfer: the outgoing movement (idSalida, owned by aplicacionSalidaId)
+        /// and the movement that received it (idEntrada, owned by aplicacionEntradaId) are both
+        /// marked CONCILIADO and linked to each other through IDALMMOVRELACIONADO and
+        /// IDAPLICACIONRELACIONADO. Both rows change in one transaction or neither does. It
+        /// returns true only when both rows were pending and are now reconciled; it returns false
+        /// when either row is missing, belongs to another application, was already reconciled,
+        /// or when an error was traced. It always uses the extended layout.
+        /// </summary>
+        public static bool ConciliarTraspaso(int idSalida, Guid aplicacionSalidaId, int idEntrada, Guid aplicacionEntradaId, string connString)
+        {
+            bool conciliado = false;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // in either statement leaves both rows as they were.
+                    using (SqlTransaction tx = conn.BeginTransaction())
+                    {
+                        // Each statement only touches a row that is still pending. When another
+                        // caller has reconciled the same movement first, the statement matches
+                        // nothing and the whole pair is abandoned.
+                        int filasSalida = MarcarConciliado(conn, tx, idSalida, aplicacionSalidaId, idEntrada, aplicacionEntradaId);
+                        int filasEntrada = filasSalida == 1 ? MarcarConciliado(conn, tx, idEntrada, aplicacionEntradaId, idSalida, aplicacionSalidaId) : 0;
+                        if (filasSalida == 1 && filasEntrada == 1)
+                        {
+                            tx.Commit();
+                            conciliado = true;
+                        }
+                        else
+                        {
+                            tx.Rollback();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+            return conciliado;
         }
         /// <summary>
         /// Builds an entity from the current reader row. Each nullable column is assigned only when
@@ -270,6 +321,23 @@
                 if (!DBNull.Value.Equals(reader["USUARIOIDAPP"])) entity.USUARIOIDAPP = new Guid(reader["USUARIOIDAPP"].ToString());
             }
             return entity;
+        }
+        /// <summary>
+        /// Marks one pending movement as reconciled and points it at its counterpart, inside the
+        /// caller's transaction. It returns the affected row count: 1 when the row exists for
+        /// that application and is pending (CONCILIADO null or 0), otherwise 0.
+        /// </summary>
+        private static int MarcarConciliado(SqlConnection conn, SqlTransaction tx, int id, Guid aplicacionId, int idRelacionado, Guid aplicacionRelacionadaId)
+        {
+            // The pending test is the same expression the two list methods filter on, so a
+            // movement drops out of those lists exactly when this statement succeeds for it.
+            // Only the three reconciliation columns are written; everything else is untouched.
+            SqlCommand qry = new SqlCommand("UPDATE TBAALMMOV SET CONCILIADO = 1, IDALMMOVRELACIONADO = @IDALMMOVRELACIONADO, IDAPLICACIONRELACIONADO = @IDAPLICACIONRELACIONADO WHERE IDALMMOV = @IDALMMOV AND IDAPLICACION = @IDAPLICACION AND (CONCILIADO IS NULL OR CONCILIADO = 0)", conn, tx);
+            qry.Parameters.AddWithValue("@IDALMMOVRELACIONADO", idRelacionado);
+            qry.Parameters.AddWithValue("@IDAPLICACIONRELACIONADO", aplicacionRelacionadaId);
+            qry.Parameters.AddWithValue("@IDALMMOV", id);
+            qry.Parameters.AddWithValue("@IDAPLICACION", aplicacionId);
+            return qry.ExecuteNonQuery();
         }
         /// <summary>
         /// Adds one parameter per mapped property, using DBNull.Value for missing values. A
